Clearing the importance marks on a result entity only touches the entity itself and its own matching property values. When an entity has collected child entities, each child keeps its Important flag and the Important flags on its values, so a caller that wants to clear a whole result tree has to walk the children by hand. The entity should offer an opt-in way to clear importance across everything reachable through its descendants. Each child should be cleared once, even if it was added twice. The current default behaviour must stay exactly as it is.

Today `ResetImportant` sets `Important` to false on the entity and then goes through `MatchingPVs`. It casts each value back to `NewIndexSimplePropertyValue` and clears its `Important` as well. Its comment states the limits plainly: descendants are not touched, and neither is `HasImportantPV`. Descendants arrive only through `AddToDescendants`, which appends to the private `_descendants` list without checking for duplicates. Nothing in the class can reach into that list from outside except through the read-only `Descendants` sequence.

The gap is that each child is a full `NewIndexSimpleEntity`, with its own `Important` and its own matching values. A caller that rebuilds importance for a whole result tree has two options. It can iterate `Descendants` itself and cast each `ISimpleEntity` back to the concrete type before calling `ResetImportant` on it. Or it leaves stale flags on the children. The class owns the list and already knows the concrete type, so it is the natural place for this walk.

I add an optional `includeDescendants` parameter to `ResetImportant` that defaults to false. The known caller calls `ResetImportant()` with no arguments right after setting `HasImportantPV = true`. That call still compiles and still does exactly what it does now: it clears the entity and its values and leaves `HasImportantPV` alone. I considered changing the default to recurse. That would silently change what every existing caller gets, and the current comment explicitly promises descendants are left alone, so opt-in is the safer option. I also considered a separate public method. A single parameter keeps the one name callers already know and makes the difference visible at the call site.

The per-entity clearing moves into a private `ResetOwnImportant` that holds today's body unchanged, including the cast that the comment justifies. The non-recursive path calls it and returns. That path is identical in effect to the old body, which keeps the default case easy to trust.

For the recursive path, duplicates matter, because `AddToDescendants` accepts the same entity twice. The same child could also end up under two parents. If a child were ever added beneath one of its own descendants, a naive recursive walk would never end. I use a `HashSet<NewIndexSimpleEntity>` of visited entities plus an explicit `Stack` instead of recursion. The set guarantees each entity is cleared once and stops cycles. The stack avoids deep call chains on a tall tree. The class does not override equality, so the set compares by reference, which is what "the same entity" means here. `HashSet` and `Stack` both come from `System.Collections.Generic`, which the file already imports. The walk reads `next._descendants` directly. That is legal because it is a private field of the same class, and it avoids casting through the interface sequence.

`HasImportantPV` stays untouched on every entity in both modes, matching its own comment that `ResetImportant` leaves it unchanged. That comment therefore stays true. The method comment is rewritten to describe the parameter, the once-per-entity guarantee and the unchanged `HasImportantPV`. The `AddToDescendants` comment about duplicates gains a note that the recursive reset still visits a duplicated child once. The header comment at the top gets a short clause saying importance can be cleared across descendants.

Here is one example. Entity A has value p1 with `Important` true, and child B has `Important` true and value p2 with `Important` true. `A.ResetImportant()` leaves A false, p1 false, B true and p2 true, exactly as today. `A.ResetImportant(true)` leaves A, p1, B and p2 all false. Here is a second example, where B was added to A twice. With `includeDescendants` true, B is pushed twice, but the second pop fails `visited.Add` and is skipped. So B's values are cleared once, and the outcome is the same as if B had been added once.

An entity with no descendants behaves the same in both modes: only itself and its values are cleared. An entity with no matching values just has its own flag cleared. The walk never touches `Score`, `Label` or any other field, and the order of `_descendants` and `_matchingPVs` is never changed, so JSON output apart from the `Important` values is identical.

A test should build a small tree and call the method both ways. The tree should include a duplicated child, a child shared by two parents, and a grandchild. The test should assert that the default call leaves every descendant's flags as they were. It should assert that the recursive call clears `Important` on every reachable entity and value. It should assert that `HasImportantPV` is untouched throughout. A deliberately cyclic pair, A under B and B under A, should terminate and clear both.

@@ -1,7 +1,8 @@
 /*
  * Data objects for results: NewIndexSimpleEntity carries one matched entity with its flags, code,
  * chapter and score, the property values that matched it, and child entities collected through
- * AddToDescendants. NewIndexSimplePropertyValue carries one matched property value with its own
+ * AddToDescendants; importance can be cleared on the entity alone or across all its descendants.
+ * NewIndexSimplePropertyValue carries one matched property value with its own
  * score and Important flag. The backing lists are hidden from JSON and are exposed only as
  * interface sequences.
  */
@@ -52,17 +53,44 @@
         public IEnumerable<ISimpleEntity> Descendants { get => _descendants; }
 
         /// <summary>
-        /// Duplicates are not checked, so adding an entity twice lists it twice.
+        /// Duplicates are not checked, so adding an entity twice lists it twice. ResetImportant with
+        /// includeDescendants still clears such an entity only once.
         /// </summary>
         public void AddToDescendants(NewIndexSimpleEntity ne) {
             this._descendants.Add(ne);
         }
 
         /// <summary>
-        /// Clears Important on this entity and on every matching value, but not on descendants or
-        /// HasImportantPV; the cast holds because MatchingPVs returns _matchingPVs itself.
+        /// Clears Important on this entity and on every matching value. HasImportantPV is never
+        /// changed. Descendants are left alone unless includeDescendants is true; then every entity
+        /// reachable through AddToDescendants is cleared the same way, each exactly once even if it
+        /// was added more than once, sits under several parents or is reached through a cycle.
         /// </summary>
-        internal void ResetImportant() {
+        internal void ResetImportant(bool includeDescendants = false) {
+            if (!includeDescendants) {
+                this.ResetOwnImportant();
+                return;
+            }
+            var visited = new HashSet<NewIndexSimpleEntity>();
+            var pending = new Stack<NewIndexSimpleEntity>();
+            pending.Push(this);
+            while (pending.Count > 0) {
+                var next = pending.Pop();
+                if (!visited.Add(next)) {
+                    continue;
+                }
+                next.ResetOwnImportant();
+                foreach (var child in next._descendants) {
+                    pending.Push(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears Important on this entity and its matching values only; the cast holds because
+        /// MatchingPVs returns _matchingPVs itself.
+        /// </summary>
+        private void ResetOwnImportant() {
             this.Important = false;
             foreach (var it in this.MatchingPVs) {
                 ((NewIndexSimplePropertyValue)it).Important = false;
